An analysis result carries a sabka and a lahka, each with its own flags for the words it can attach to, but nothing says what the two allow together. The sabka has four separate tense flags and no single verb flag, while the lahka states verb directly, so any code that wants to know whether a result can be a noun or a verb has to work that out by hand. Give code inside the library one consistent answer for a sabka, a lahka and a whole result, including when either part is missing. Existing interfaces and enum values must stay as they are.

The result contract exposes sabka and lahka side by side, and each is described by a set of booleans. On the sabka side those are bPast, bPresent, bOrder, bFuture and bNoun; on the lahka side they include bNoun and bVerb. Both describe the kind of word the part goes with, but they do not use the same vocabulary, and the contract has no member that brings them together.

That mismatch is the real need. To ask whether a sabka goes with a verb I have to test four flags, and it is easy to forget one, bOrder for instance, and get a wrong answer only for some words. To ask the same of a lahka I read one flag. To ask it of a whole result I need both answers and then their intersection. MA.GetRoot returns an array of ResultStructure, so a caller that filters by word class would repeat this for every element.

The most direct idea is a bVerb property on SwabekClassInterface, or a word class property on IResultStructure. I decide against both. SwabekClass and ResultStructure implement these interfaces in ResultStructure.cs, so a new member would stop them compiling until they gain it too. SwabekClassInterface is also declared as a dual COM interface, where an extra member alters its layout. A value computed entirely from existing flags does not justify that.

So I put the derivation beside the interfaces instead: a small flags enum, WordClasses, with None, Noun, Verb and Any, and one static helper for each of the three shapes. SwabekWordClasses folds the four tense flags into Verb and maps bNoun to Noun. LwahekWordClasses maps bVerb and bNoun straight across. ResultWordClasses takes the bitwise and of the two. Flags suit this because a part can allow both classes at once, and because the combination is then a plain intersection instead of a table of cases.

Take a result whose sabka has only bPresent set and whose lahka has only bNoun set. Under the present lines a reader gets two separate objects, true from sabka.bPresent and true from lahka.bNoun, and nothing points out that they disagree. With the helpers the sabka gives Verb, which is 2, the lahka gives Noun, which is 1, and the result gives 2 and 1 combined, which is 0, or None. That is the useful signal: the two parts share no word class.

As a second case, take a sabka with bPast and bNoun both set, and a lahka with only bVerb set. The sabka gives Any, value 3, the lahka gives Verb, value 2, and the result narrows to Verb. Today the same conclusion needs the caller to read bPast, notice that it implies a verb, and compare it with bVerb on the other object. The tense itself is not lost, since the original flags remain on the sabka for anyone who needs it.

A missing part needs a deliberate answer. Both sabka and lahka are class-typed properties, so either can be null, and I read that as a word without that part. An absent part cannot rule anything out, so it must yield Any; returning None would wipe out whatever the other part says. With a null sabka and a noun-only lahka the result is therefore Noun, and with both null it is Any. A null result itself is a different matter and is not given a meaning.

A part that exists but has every relevant flag false yields None. I take the flags literally there, because treating all false as unrestricted would hide bad data. It does depend on how the analyser fills these objects: if it represents a word with no sabka by an object with no flags set, instead of by null, the literal reading would be too strict. That still has to be checked before anyone filters on the answer. The flags bMafool1 and bMafool2 on the lahka stay out of the calculation, since bVerb already states the verb case and I do not want to infer one flag from another.

Everything new is internal, matching the interfaces it works on, which carry no public modifier. I use ordinary static methods instead of extension methods, so the helpers make no demand on the framework version the project targets. Nothing calls them yet, so current results do not move. The description at the top of the file also needs to mention them, because it lists what the file declares.

Tests should set each of the four tense flags alone and expect Verb every time, since a dropped flag is the likeliest mistake. They should also cover bNoun alone, a tense together with bNoun, and no flags at all. For the lahka, the four combinations of bNoun and bVerb are enough. For the whole result I would pin the disagreeing pair giving None, the narrowing to Verb, and null on one side and on both.

@@ -1,6 +1,7 @@
 /*
  * Declares COM-facing interfaces for analyser results, including their SwabekClass and LwahekClass
- * parts, plus the enums that choose how searches match.
+ * parts, the helpers that tell which word classes those parts allow, and the enums that choose
+ * how searches match.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,18 @@
     {
         ResultStructure[] GetRoot(string strWord);
         void LoadData(string strPath);
+    }
+
+    /// <summary>
+    /// The word classes that a sabka, a lahka or a whole result allows. Both can hold at once.
+    /// </summary>
+    [Flags]
+    internal enum WordClasses
+    {
+        None = 0,
+        Noun = 1,
+        Verb = 2,
+        Any = Noun | Verb
     }
 
     interface IResultStructure
@@ -29,6 +42,18 @@
         string WazenWord { get; set; }
     }
 
+    /// <summary>
+    /// Narrows a result to the word classes that its sabka and its lahka both allow. None means
+    /// that the two parts share no word class.
+    /// </summary>
+    internal static class ResultWordClasses
+    {
+        public static WordClasses Of(IResultStructure result)
+        {
+            return SwabekWordClasses.Of(result.sabka) & LwahekWordClasses.Of(result.lahka);
+        }
+    }
+
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
     interface SwabekClassInterface
     {
@@ -40,6 +65,26 @@
         bool bNoun{get;set;}
     }
 
+    /// <summary>
+    /// Folds the four tense flags of a sabka into the single verb class.
+    /// </summary>
+    internal static class SwabekWordClasses
+    {
+        public static WordClasses Of(SwabekClassInterface sabka)
+        {
+            // a missing sabka rules nothing out
+            if (sabka == null)
+                return WordClasses.Any;
+
+            WordClasses classes = WordClasses.None;
+            if (sabka.bPast || sabka.bPresent || sabka.bOrder || sabka.bFuture)
+                classes |= WordClasses.Verb;
+            if (sabka.bNoun)
+                classes |= WordClasses.Noun;
+            return classes;
+        }
+    }
+
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
     interface LwahekClassInterface
     {
@@ -49,6 +94,26 @@
         bool bFaeel{get;set;}
         bool bMafool1{get;set;}
         bool bMafool2{get;set;}
+    }
+
+    /// <summary>
+    /// Reads the word classes of a lahka from its bNoun and bVerb flags only.
+    /// </summary>
+    internal static class LwahekWordClasses
+    {
+        public static WordClasses Of(LwahekClassInterface lahka)
+        {
+            // a missing lahka rules nothing out
+            if (lahka == null)
+                return WordClasses.Any;
+
+            WordClasses classes = WordClasses.None;
+            if (lahka.bVerb)
+                classes |= WordClasses.Verb;
+            if (lahka.bNoun)
+                classes |= WordClasses.Noun;
+            return classes;
+        }
     }
 
     internal enum DTypes { typeInt,typeString,typeBool};
